The floating text box works out its centred screen position in two separate copies, one for a world point and one for a rectangle. A macOS scaling or centring fix could easily reach only one of them. Keep that positioning rule in one place, with the box appearing exactly where it does today.

SetLocation has one branch for a world point and one for a rectangle. Each starts from its own client position, but after that they do the same work: convert client to screen with ClientToScreen and ToEtoScreen, divide by Screen.LogicalPixelSize on macOS, subtract half of Size, and assign Location. Only the world point copy explains the macOS division and the centring, so someone reading the rectangle branch has to infer both. Nothing is misplaced today; the risk is that the two copies drift apart.

I want the shared tail in one private method that takes a Point2d in viewport client coordinates. The boundary fits because both branches already pass such a value to ClientToScreen: one gets it from WorldToClient, the other is the local point2d. What must stay out of the method is the multiplication of point2d.X and point2d.Y by the logical pixel size. The world point branch has no such step, so moving it into the shared code would shift boxes placed at a point wherever that size is not 1. I also prefer this to picking a client point first and positioning once at the end, because that needs extra handling for when neither condition holds. With a method called inside each branch, Location is still left alone in that case.

Take a world point whose converted screen position is (1000, 600) on macOS, with a logical pixel size of 2 and a form of 100 x 24. The present lines divide to (500, 300), subtract (50, 12) and set Location to (450, 288). The shared method does the same arithmetic in the same order and gives (450, 288). For the rectangle whose centre (60, 40) becomes (120, 80) at a pixel size of 2, the method receives (120, 80), which is exactly what ClientToScreen receives now.

The two comments on macOS and centring move along with the code they describe, so they cover both cases. A test would need a live viewport and screen, so a manual check is probably more realistic: open the box from a point and from a rectangle, on Windows and on a scaled macOS display, and confirm that both stay centred when the owner window moves.

@@ -62,14 +62,7 @@
     {
       if (_point.IsValid)
       {
-        // The world point is projected to viewport client coordinates, then to screen; on macOS
-        // the result is divided by the logical pixel size.
-        var p = (_viewport.ClientToScreen(_viewport.WorldToClient(_point))).ToEtoScreen(Screen);
-        if (HostUtils.RunningOnOSX)
-          p /= Screen.LogicalPixelSize;
-        // Subtracting half the form size centres the form on the point.
-        var f = p - (Size / 2);
-        Location = (Eto.Drawing.Point)f;
+        CenterOnClientPoint(_viewport.WorldToClient(_point));
       }
       if (!_rect.IsEmpty)
       {
@@ -79,12 +72,19 @@
         // rect at (10, 20) has centre (60, 40), which becomes (120, 80) at a pixel size of 2.
         point2d.X *= logicalPixelSize;
         point2d.Y *= logicalPixelSize;
-        var p = (_viewport.ClientToScreen(point2d)).ToEtoScreen(Screen);
-        if (HostUtils.RunningOnOSX)
-          p /= Screen.LogicalPixelSize;
-        var f = p - (Size / 2);
-        Location = (Eto.Drawing.Point)f;
+        CenterOnClientPoint(point2d);
       }
+    }
+
+    private void CenterOnClientPoint(Point2d clientPoint)
+    {
+      // On macOS the screen position is divided by the logical pixel size.
+      var p = (_viewport.ClientToScreen(clientPoint)).ToEtoScreen(Screen);
+      if (HostUtils.RunningOnOSX)
+        p /= Screen.LogicalPixelSize;
+      // Subtracting half the form size centres the form on the point.
+      var f = p - (Size / 2);
+      Location = (Eto.Drawing.Point)f;
     }
 
     private DoubleClickTextBox(Window owner, RhinoViewport activeViewport, Point3d point, System.Drawing.RectangleF rect)
